When two states of a rule are compared, the only answer is yes or no. Whoever edits or reviews a rule cannot learn whether its event name, priority, validity or third condition is different. I want a rule to be able to list everything that changed since an earlier state of it: which part, and for conditions and actions which position, and whether the entry was added, removed or altered. Asking without an earlier state should be an argument error. The existing yes/no comparison must keep giving the answers it gives today.

CompareTo already knows everything such a report needs. It checks the type names, the configuration strings, the processing step, the event name, the description, the Id and LastChangeOn, then the validity container, then actions and conditions by position, and finally Prio and IsActive. The trouble is that every one of those checks ends in the same return false. The knowledge of which check failed exists for an instant and is thrown away.

Take an earlier rule with EventName "Import" and two conditions, and a current one with EventName "Export", the same two conditions and a third behind them. Today CompareTo on the current rule returns false at the event name and never reaches the conditions. A caller who wants to show the difference has to repeat the whole chain of checks outside the entity, where the private fields and the rules about null containers are harder to respect.

The obvious shortcut is a second method beside CompareTo that repeats the checks and collects results. I reject that because two lists of fields drift apart: someone adds a property to one and forgets the other, and then a rule counts as unequal while the report is empty. I want one walk over the rule that feeds both answers, so that the report is empty exactly when CompareTo says the rules match.

An iterator fits that well. The existing checks keep their order and their conditions, and each one yields a change where it now returns false. CompareTo keeps its null check and then asks whether the sequence has any element. Since the sequence is produced one item at a time, CompareTo still stops at the first difference and does no more work than before. The public report simply runs the sequence to the end and hands back a list.

For the shape of one entry I want something a caller can switch on, not a finished sentence. Texts would need translating, and parsing them back is miserable. So an entry carries a part, a kind and a position. The part is an enumeration whose members follow the order of the checks; the kind is changed, added or removed; the position is zero-based for a condition or action and -1 when the part as a whole is meant. In the example above the report holds two entries: EventName changed with position -1, and Conditions added at position 2.

I nest these types inside CustomSetting. They have no meaning without the rule, and nesting keeps general names such as ChangeKind out of the surrounding namespace. The constructor of an entry is internal, because only the domain should produce one, and its default values keep the scalar checks to a single short line each.

The validity container needs care once the walk no longer stops. At present the two presence checks return, so the later call to the container's CompareTo is reached with null on the other side in no case. With yields the walk continues, and a rule that gained a container would be reported as added and then compared against null as well. The third condition therefore has to require both containers. A container present only on this side is an addition, one present only on the other side is a removal, and two containers still decide through CompareTo.

The two collection blocks are the same code twice, apart from the element type, so I fold them into one generic helper. It receives the part, both lists and a function that compares two elements. That function calls CompareTo on the earlier element and passes the current one, which is the direction the present loops use, so I rely on no symmetry in the element classes. The null branch is needed for Actions, whose setter accepts null. For Conditions it never applies, since that getter creates the list when it is missing.

A null action list and an empty one count as different today, and they must go on doing so. The helper reports that case as a single addition or removal of the whole part with position -1 and then stops. Listing the individual actions too would be possible, but then the null against empty case would still need its own entry, and a caller would see the same event twice whenever the list has elements.

Order inside the helper matters more than it seems. The present code compares the counts first and returns before it touches any element. If I walked the common positions first, two lists of unequal length would suddenly have their elements compared, and a null element in the other list would throw where CompareTo now just returns false. By reporting surplus positions first I keep that behaviour. The price is that an added condition at position 2 is listed before a changed one at position 0, which I state in the documentation of the public method.

Matching stays positional. Swapping two different conditions gives two changed entries, and inserting one at the front usually marks the following ones as changed and the last position as added. A smarter alignment could call that a move, but the present comparison treats sequence as part of the rule's meaning, and a report that thinks differently from CompareTo would break the link between the two.

The web container remains outside the comparison. A rule that arrives through the web service has its content in CiDbContentContainerForWeb until SetContainer moves it over; the repository makes that call when the web container is set. A caller who asks for changes earlier than that gets an answer about the wrong container. Likewise an instance rebuilt by binary serialization has no validity container, so it appears as removed if the earlier state has one. I mention both in the comments next to those members. The stored form of a rule is untouched, as I add no instance field to CustomSetting.

For a missing earlier state the two methods should differ. CompareTo answers false for null and has to keep doing so. A list of changes since nothing has no sensible content: an empty list would claim equality, and listing every part would be an invention. I throw an ArgumentNullException there. Because the public method builds its list at once, the exception appears at the call and not at some later enumeration.

Tests should pin the link first: for a rule and its clone, CompareTo is true and the report is empty, provided the element and container classes clone and compare consistently, which probably holds but is worth checking. Then one test for each scalar part, a container gained, lost and altered, null against empty actions, and lists that grow, shrink and change in the middle. One more should put a null element in the other list with unequal counts and expect a plain false from CompareTo. The example with the event name and the third condition belongs there as the case with several changes at once.

@@ -5,7 +5,8 @@
  * validity container by cloning each element. CompareTo checks the same scalar fields and walks
  * both collections pairwise. The validity container is excluded from serialization, while
  * CiDbContentContainerForWeb carries it in the web-service format; SetContainer moves that
- * transport copy into ValidityContainer for saving.
+ * transport copy into ValidityContainer for saving. GetChangesSince lists what differs from an
+ * earlier state of the rule, down to the single condition or action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,57 @@
     public class CustomSetting : EntityBase, ICloneable, IPriorizationObject
     {
 
+        #region Change Report
+
+        /// <summary>
+        /// Parts of a rule, in the order in which changes to them are reported.
+        /// </summary>
+        public enum RulePart
+        {
+            ActionTypeName,
+            ConditionTypeName,
+            ActionConfig,
+            ConditionConfig,
+            ProcessingStepId,
+            EventName,
+            Description,
+            Id,
+            LastChangeOn,
+            ValidityContainer,
+            Actions,
+            Conditions,
+            Prio,
+            IsActive
+        }
+
+        public enum ChangeKind
+        {
+            Changed,
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// One change to a rule. Position is the zero-based place of a condition or action, or -1
+        /// when the part as a whole is meant.
+        /// </summary>
+        [Serializable]
+        public class RuleChange
+        {
+            internal RuleChange(RulePart part, ChangeKind kind = ChangeKind.Changed, int position = -1)
+            {
+                Part = part;
+                Kind = kind;
+                Position = position;
+            }
+
+            public RulePart Part { get; private set; }
+            public ChangeKind Kind { get; private set; }
+            public int Position { get; private set; }
+        }
+
+        #endregion
+
         #region Private Fields
         private string description;
         private string actionTypeName;
@@ -36,7 +88,8 @@
         private string eventName;
         /// <summary>
         /// NonSerialized, so binary serialization skips this field; an instance rebuilt that way
-        /// has no validity container until SetContainer or the setter assigns one.
+        /// has no validity container until SetContainer or the setter assigns one. Until then
+        /// GetChangesSince reports the container as removed if the earlier state has one.
         /// </summary>
         [NonSerialized]
         private CiDbContentContainer validityContainer = new CiDbContentContainer();
@@ -57,7 +110,7 @@
         #region Property
 
         /// <summary>
-        /// For web-service transport format
+        /// For web-service transport format; ignored by CompareTo and GetChangesSince
         /// </summary>
         public CiDbContentContainer CiDbContentContainerForWeb { get; set; }
 
@@ -271,78 +324,84 @@
         {
             if (other == null)
                 return false;
+            // Changes are produced one at a time, so this stops at the first one.
+            return !EnumerateChangesSince(other).Any();
+        }
+
+        /// <summary>
+        /// Produces the changes that lead from the other state to this one. CompareTo and
+        /// GetChangesSince both rest on it, so a new field has to be checked only here.
+        /// </summary>
+        private IEnumerable<RuleChange> EnumerateChangesSince(CustomSetting other)
+        {
             if (other.actionTypeName != actionTypeName)
-                return false;
+                yield return new RuleChange(RulePart.ActionTypeName);
             if (other.conditionTypeName != conditionTypeName)
-                return false;
+                yield return new RuleChange(RulePart.ConditionTypeName);
             if (other.actionConfig != actionConfig)
-                return false;
+                yield return new RuleChange(RulePart.ActionConfig);
             if (other.conditionConfig != conditionConfig)
-                return false;
+                yield return new RuleChange(RulePart.ConditionConfig);
             if (other.processingStepId != processingStepId)
-                return false;
+                yield return new RuleChange(RulePart.ProcessingStepId);
             if (other.eventName != eventName)
-                return false;
+                yield return new RuleChange(RulePart.EventName);
             if (other.description != description)
-                return false;
+                yield return new RuleChange(RulePart.Description);
             if (other.Id != Id)
-                return false;
+                yield return new RuleChange(RulePart.Id);
             if (other.LastChangeOn != LastChangeOn)
-                return false;
+                yield return new RuleChange(RulePart.LastChangeOn);
             // A null container equals only another null container; otherwise the non-null one
             // decides through its CompareTo.
             if (other.validityContainer == null && validityContainer != null)
-                return false;
+                yield return new RuleChange(RulePart.ValidityContainer, ChangeKind.Added);
             if (other.validityContainer != null && validityContainer == null)
-                return false;
-            if (validityContainer != null)
+                yield return new RuleChange(RulePart.ValidityContainer, ChangeKind.Removed);
+            if (validityContainer != null && other.validityContainer != null)
             {
                 if (!validityContainer.CompareTo(other.validityContainer))
                 {
-                    return false;
+                    yield return new RuleChange(RulePart.ValidityContainer);
                 }
             }
-            if (Actions == null && other.Actions != null)
-                return false;
-            if (Actions != null && other.Actions == null)
-                return false;
-            if (Actions != null)
-            {
-                if (Actions.Count != other.Actions.Count)
-                    return false;
-                int i = 0;
-                foreach (var action in Actions)
-                {
-                    // Elements are matched by position, so the same actions in a different order
-                    // make the settings unequal.
-                    if (!other.Actions[i].CompareTo(action))
-                        return false;
-                    i++;
-                }
-            }
-            if (Conditions == null && other.Conditions != null)
-                return false;
-            if (Conditions != null && other.Conditions == null)
-                return false;
-            if (Conditions != null)
-            {
-                if (Conditions.Count != other.Conditions.Count)
-                    return false;
-                int i = 0;
-                foreach (var condition in Conditions)
-                {
-                    // Conditions are matched by position too, so the operator sequence must line
-                    // up element by element.
-                    if (!other.Conditions[i].CompareTo(condition))
-                        return false;
-                    i++;
-                }
-            }
+            foreach (var change in EnumerateElementChanges(RulePart.Actions, Actions, other.Actions,
+                (before, now) => before.CompareTo(now)))
+                yield return change;
+            foreach (var change in EnumerateElementChanges(RulePart.Conditions, Conditions, other.Conditions,
+                (before, now) => before.CompareTo(now)))
+                yield return change;
             if (Prio != other.Prio)
-                return false;
+                yield return new RuleChange(RulePart.Prio);
             if (IsActive != other.IsActive)
-                return false;
-            return true;
+                yield return new RuleChange(RulePart.IsActive);
+        }
+
+        /// <summary>
+        /// Matches the elements by position, so the same elements in a different order count as
+        /// changed. A list that is null on one side only is reported as a whole.
+        /// </summary>
+        private static IEnumerable<RuleChange> EnumerateElementChanges<T>(RulePart part, IList<T> current,
+            IList<T> earlier, Func<T, T, bool> isSame)
+        {
+            if (current == null && earlier == null)
+                yield break;
+            if (current == null || earlier == null)
+            {
+                yield return new RuleChange(part, earlier == null ? ChangeKind.Added : ChangeKind.Removed);
+                yield break;
+            }
+            // Surplus positions come first, so CompareTo looks into no element when the counts
+            // differ.
+            for (int i = earlier.Count; i < current.Count; i++)
+                yield return new RuleChange(part, ChangeKind.Added, i);
+            for (int i = current.Count; i < earlier.Count; i++)
+                yield return new RuleChange(part, ChangeKind.Removed, i);
+            for (int i = 0; i < current.Count && i < earlier.Count; i++)
+            {
+                if (!isSame(earlier[i], current[i]))
+                    yield return new RuleChange(part, ChangeKind.Changed, i);
+            }
         }
 
         public List<CustomSettingAction> Actions
@@ -380,7 +439,8 @@
         #endregion
 
         /// <summary>
-        /// Brings the ValidityContainer to the entity for saving
+        /// Brings the ValidityContainer to the entity for saving. A rule received in the
+        /// web-service format needs this before GetChangesSince can judge its validity.
         /// </summary>
         public void SetContainer()
         {
@@ -388,5 +448,18 @@
             // null, ValidityContainer becomes null too.
             ValidityContainer = CiDbContentContainerForWeb;
         }
+
+        /// <summary>
+        /// Lists everything that changed between the earlier state and this one, in the order of
+        /// RulePart. Conditions and actions are matched by position; added or removed positions
+        /// of a list come before its changed ones. The list is empty exactly when CompareTo
+        /// returns true.
+        /// </summary>
+        public IList<RuleChange> GetChangesSince(CustomSetting earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return EnumerateChangesSince(earlier).ToList();
+        }
     }
 }
